A bundle load can only be asked whether it is finished. Mods that load several bundles at start-up, or one bundle with many dependencies, want to show a loading bar. Today they have to invent a fraction themselves, and they cannot see how far the underlying requests have got. I want the load to report how far along it is, as a number from 0 to 1. The number should cover the bundle itself and the bundles it needs. It should reach 1 only when the finished bundle can actually be read. A load that failed before starting should count as complete.

A `BundleLoad` currently offers four things to a caller: `IsDone`, `Bundle`, `LoadAssetAsync` and `Unload`. `IsDone` is the only way to tell how a load is going, and it answers only yes or no. It checks `_request.isDone` first, then walks `_dependencies` and checks each `SharedBundle`'s `IsDone`. Only when all of those are true does it take `_request.assetBundle` and clear `_request`. Until that moment a caller learns nothing about partial progress. A loading screen that polls this object can show a spinner at best, never a bar.

The information for a bar is already in the object. `_request` is an `AssetBundleCreateRequest`, so it carries Unity's `progress` value. `_dependencies` is the list of bundles this one waits for, and each of them can already say whether it is done. The missing piece is a read-only property that turns those into one number. It belongs here rather than in the `Assets` helpers, because `Assets.LoadAsync` only hands out the `BundleLoad` and the caller polls that.

I want `Progress` to be a float from 0 to 1. The bundle itself and each dependency count as one equal share. The bundle's own share is the request's `progress` while the request is running. A dependency's share is all or nothing, because the only thing this file calls on a `SharedBundle` is `IsDone`, `Bundle`, `Path` and `Release`. I do not want to lean on some progress member of that class that this file does not already use.

I considered weighting by file size, but the request does not expose the size. Reading it from disk would be extra I/O just for a cosmetic number. I also considered giving the bundle and its dependencies separate numbers. That pushes the arithmetic back onto every caller. One number is what a loading bar needs.

The most important rule is that 1 must mean the bundle can be read. Unity's `progress` can read 1 just before `isDone` turns true, and a bar that reaches the end before `Bundle` returns anything would be misleading. So while `_request.isDone` is false, I clamp the own share to at most 0.99. It becomes a full 1 only once `isDone` is true. The same holds for dependencies, since they only count once their `IsDone` is true.

Once every share is full, `IsDone` returns true on its next call. `Bundle` calls `IsDone` itself, so a caller that sees 1 and reads `Bundle` gets the result in the same frame. I deliberately do not call `IsDone` from inside `Progress`. That getter has side effects: it takes the asset bundle, clears `_request` and may unload everything. A progress read should not be what triggers that.

Here is what the number looks like for a few cases.
- A bundle with no dependencies whose request reports 0.5 has no progress value today. With the change, `Progress` gives 0.5 / 1 = 0.5.
- A bundle with two dependencies, one done and one not, whose own request reports 0.4, gives (0.4 + 1) / 3, about 0.467.
- The same bundle with its request done and both dependencies done gives 3 / 3 = 1, and the next `Bundle` read returns the bundle.

Once `IsDone` has run and cleared `_request`, `Progress` returns 1 through the same null check `IsDone` uses. The same is true for a load created through `Failed`, whose `_request` is never set. Either way a failed load does not leave a loading bar stuck below full. The caller still tells success from failure by `Bundle` being null, exactly as today.

There is one odd case: a caller calls `Unload` while the request is still running. `Unload` empties `_dependencies`, so from then on only the bundle's own share is counted. The number can jump, up or down. I accept that, because an unloaded load is not something anyone shows a bar for. I note it in the comment in `Unload` so the behaviour is not a surprise. I also note on the failed-load constructor that its progress is already full. Nothing else changes. `IsDone`, `Bundle`, `LoadAssetAsync` and `Unload` behave exactly as now, and callers of `Assets.LoadAsync` keep getting the same object.

A test should pin down four things. `Progress` is 1 for a load made by `Failed`. It never reaches 1 while `Bundle` still returns null. It stays within 0 to 1 for any request progress, which is why the request value is clamped at the bottom too. And it is 1 after `IsDone` has returned true, whether the bundle loaded or failed with a missing dependency.

@@ -19,7 +19,10 @@
         _dependencies = dependencies;
     }
 
-    /// <summary>A load that failed before it started; the failure is logged.</summary>
+    /// <summary>
+    /// A load that failed before it started; the failure is logged. Its <see cref="Progress"/>
+    /// reads 1 straight away, so a loading bar does not wait on it.
+    /// </summary>
     private BundleLoad(string modId, string code, string message)
     {
         Assets.Fail<AssetBundle>(modId, code, message);
@@ -67,6 +70,31 @@
     /// <summary>The finished bundle; null until <see cref="IsDone"/> is true.</summary>
     public AssetBundle? Bundle => IsDone ? _bundle : null;
 
+    /// <summary>
+    /// How far the load has got, from 0 to 1, for a loading bar. This bundle and each bundle it
+    /// needs count as one equal share; a needed bundle counts only once it is fully in.
+    /// </summary>
+    /// <remarks>
+    /// Reaches 1 only when <see cref="Bundle"/> can be read, and stays 1 once <see cref="IsDone"/>
+    /// has been true, whether the load worked or failed.
+    /// </remarks>
+    public float Progress
+    {
+        get
+        {
+            // Null both for a load that failed before starting and for one already finished.
+            if (_request is null) return 1f;
+            // Unity can report full progress a moment before isDone; hold the own share back
+            // until then so 1 always means the bundle is ready to be taken.
+            var done = _request.isDone ? 1f : Mathf.Clamp(_request.progress, 0f, 0.99f);
+            // Not IsDone of this load: that takes the result and may unload, which a progress
+            // read should never set off.
+            foreach (var dependency in _dependencies)
+                if (dependency.IsDone) done += 1f;
+            return done / (1 + _dependencies.Length);
+        }
+    }
+
     /// <summary>Read one thing from this bundle; when the bundle does not hold it, from one of the bundles it needs.</summary>
     public AssetBundleRequest LoadAssetAsync(string name, Il2CppSystem.Type type)
     {
@@ -86,7 +114,8 @@
         _bundle?.Unload(true);
         _bundle = null;
         foreach (var dependency in _dependencies) dependency.Release();
-        // Emptied so a second Unload does not release the same users again.
+        // Emptied so a second Unload does not release the same users again. A load unloaded
+        // while still running therefore counts only its own bundle in Progress from here on.
         _dependencies = Array.Empty<SharedBundle>();
     }
 }
